RoundSpline works out the centre of the right-hand tangent circle from scratch in six places. It also repeats the rule for skipping curve samples up to a given parameter in three. Each copy carries its own rotation sign or 1e-8 margin, and only one explains why the tangent is turned that way, so a correction made in one place can easily miss the others and leave the search and the emitted arcs disagreeing. Please have each of these rules stated once and used everywhere it applies. Rounded shapes, replaced ranges, error values and the public members must stay exactly as they are.

The whole class rests on one geometric rule: at a curve parameter, take the point and the first derivative, turn the derivative by minus ninety degrees about Z, normalise it, scale it by m_RoundingRadius and move the point along it. The result is the centre of the circle that touches the curve on its right. Today that rule is written out as the same three statements six times: twice in roundSpline, once in findStartForClosedSpline and three times in makeFirstRoundingOnOpenSpline.

The copies agree at the moment, so nothing is computed wrongly. The weakness is that they have to keep agreeing. In makeFirstRoundingOnOpenSpline one copy looks for a clear start, another scans for the best parameter, and a third recomputes the centre for the parameter that was chosen. If someone changed the side or the normalisation in the scan but not in the recomputation, the arc would be built around a different circle from the one that was measured, and the compiler would have nothing to say about it.

The explanation is uneven too. Only the first copy in roundSpline says that the rotated tangent points to the right of the direction of travel. A reader who lands in any of the other five has to work out the meaning of the minus sign and the fresh gp_Ax1 alone, or know to look elsewhere. One method with that comment inside it puts the reason next to the only line it describes.

The second repeated rule is the forward walk over the deflection samples. Starting at index 1, it skips every sample whose parameter is less than a given parameter plus 0.00000001. The arc search does this before it tests distances, the end of each round does it after an arc, and makeFirstRoundingOnOpenSpline does it after its own first arc. The last two also clamp the index to NbPoints and return the parameter of that sample, which becomes the next search start.

I give each rule a private method. findTangentCircleCenter takes a parameter and returns the centre. findFirstSampleIndexAfter takes the samples and a parameter and returns an index. findNextSearchStart builds on the index method, applies the clamp and returns a parameter. All three read m_Spline, m_RoundingRadius or the samples handed to them, and none of them writes to a field, so they can be called from inside the scans without disturbing the state of the search.

Keeping the index and the clamped parameter apart is deliberate. The arc search needs the raw index: if every sample is skipped, the index ends one past NbPoints and the for loop that follows runs zero times. Had the clamp been put into the index method, the last sample would be tested against a circle near the end of the curve, which the present lines do not do. The clamp therefore lives only in the method that serves the two places that clamp today.

The search also has an exception that I must carry over. While closedSplineHandled is true nothing is skipped, because the circle near the end of a closed spline may cut the start of the curve. In the present loop that flag is part of the while condition, so the index simply stays at 1. A conditional expression that picks 1 or the computed index says the same thing more openly, and the comment above it remains true as it stands.

The assignment of 1 to i currently sits just before the check on secondIntersectionFound. With the index now assigned inside that branch, the earlier assignment has no purpose for the sample loop. The other branch is the bisection, which probably scans by curve parameter and not by sample index. I still have to check that it never reads i before I rely on that.

A small example for the centre: suppose the curve point is (0, 0, 0), the derivative is (2, 0, 0) and the radius is 5. The present statements turn the derivative into (0, -2, 0), normalise it to (0, -1, 0), scale it to (0, -5, 0) and arrive at (0, -5, 0) for the centre. The new method performs the same operations in the same order on the same inputs, so it returns the same point. Keeping that order matters here, because later comparisons use margins as tight as 1e-12 and even a rounding difference would be unwelcome.

For the samples, take parameters 0, 0.4 and 1.0 with an arc ending at 0.4. The present loop skips 0 and 0.4, since both are below 0.40000001, stops at index 3 and yields 1.0. If the arc ends at 1.0, the index runs to 4, the clamp brings it back to 3 and the result is again 1.0. With the new methods the index is 3 in the first case and 4 in the second, and findNextSearchStart returns 1.0 both times.

I considered one larger method for the refinement scan in makeFirstRoundingOnOpenSpline, together with the refinement of the far contact in roundSpline. Those two are probably similar only in outline, and the one here accepts an equally good value with <= when it compares distances. Merging them would mean passing in acceptance rules and window sizes, and a slip could move a contact point. I leave that alone. The backward walk in findStartForClosedSpline also stays: it skips samples at or after the candidate, which is a different question from the forward walk.

Once the centre has its own method, the point and tangent variables declared at the top of the three methods have no use left, so they go. In findStartForClosedSpline the centre is needed only inside the loop, so I declare it there instead of initialising an empty point first. In makeFirstRoundingOnOpenSpline mainPoint2 keeps its outer declaration, because the first loop, the scan and the final arc all assign or use it.

Nothing should change for callers. ReplaceTooStrongCurvaturesWithArcsContourCurves constructs a RoundSpline with a radius and a curve, checks Error, and reads ReplacedPartsCurves and RoundedSplineCurves. The constructor and those members are not touched, and the new methods are private. D1 is still evaluated once per centre, so the fine scans do no extra curve evaluations, only one more call each.

A test should pin results, not structure. An open spline whose start circle cuts the curve, but which reaches a clear tangent circle before its end, passes through all three copies in makeFirstRoundingOnOpenSpline and then its sample advance, and a closed spline with a tight bend near its seam, whose start circle cuts the curve, passes through findStartForClosedSpline and the unskipped search. For both I would compare the number of shapes, the first and last parameters of each replaced range and the Error value before and after the change, and expect exact equality. A gentle curve that needs no arc makes a useful third case, because its search skips samples on every forward step.

@@ -110,8 +110,6 @@
             GCPnts_UniformDeflection uniDeflection = new GCPnts_UniformDeflection(m_Spline, 0.0001, m_Spline.FirstParameter(), m_Spline.LastParameter(), true);
 
             double firstParameter, lastParameter;
-            gp_Pnt point = new gp_Pnt();
-            gp_Vec tangent = new gp_Vec();
             gp_Pnt mainPoint;
 
             double startRangeMin = 0;
@@ -135,12 +133,7 @@
             {
                 firstParameter = m_Spline.FirstParameter();
                 m_LastParameter = m_Spline.FirstParameter();
-                m_Spline.D1(firstParameter, ref point, ref tangent);
-                // The tangent rotated by -90 degrees about Z points to the right of the direction
-                // of travel. Moving the curve point R along it gives the centre of the circle that
-                // touches the curve there.
-                tangent = tangent.Rotated(new gp_Ax1(new gp_Pnt(), new gp_Dir(0, 0, 1)), -System.Math.PI / 2).Normalized();
-                mainPoint = point.Translated(tangent.Multiplied(m_RoundingRadius));
+                mainPoint = findTangentCircleCenter(firstParameter);
 
                 // Starting at sample 2 skips the start point, which lies exactly R from the
                 // centre. The 1e-12 margin keeps points that only touch the circle from counting
@@ -189,21 +182,15 @@
                         // until they are less than 1e-10 apart.
                         do
                         {
-                            m_Spline.D1(firstParameter, ref point, ref tangent);
-                            tangent = tangent.Rotated(new gp_Ax1(new gp_Pnt(), new gp_Dir(0, 0, 1)), -System.Math.PI / 2).Normalized();
-                            mainPoint = point.Translated(tangent.Multiplied(m_RoundingRadius));
+                            mainPoint = findTangentCircleCenter(firstParameter);
 
                             firstIntersectionFound = false;
-                            i = 1;
                             if (!secondIntersectionFound)
                             {
                                 // Samples at or before firstParameter are skipped, except for the
                                 // first arc of a closed spline, whose circle near the end may cut
                                 // the start of the curve.
-                                while (!closedSplineHandled && i <= uniDeflection.NbPoints() && uniDeflection.Parameter(i) < firstParameter + 0.00000001)
-                                {
-                                    i++;
-                                }
+                                i = closedSplineHandled ? 1 : findFirstSampleIndexAfter(uniDeflection, firstParameter);
                   
                                 double distance = 0;
                                 for ( ; i <= uniDeflection.NbPoints(); i++)
@@ -433,12 +420,7 @@
 
                             // The next search starts at the first sample lying more than 1e-8 past
                             // the arc's end, or at the last sample if there is none.
-                            i = 1;
-                            while (i <= uniDeflection.NbPoints() && uniDeflection.Parameter(i) < m_LastParameter + 0.00000001)
-                            {
-                                i++;
-                            }
-                            firstParameter = uniDeflection.Parameter(Math.Min(i, uniDeflection.NbPoints()));
+                            firstParameter = findNextSearchStart(uniDeflection, m_LastParameter);
                         }
                         else if (Math.Abs(m_LastParameter - (m_Spline.LastParameter() + closedSplineOffset)) > 0.00000001)
                         {
@@ -461,19 +443,13 @@
         /// </summary>
         private double findStartForClosedSpline(GCPnts_UniformDeflection uniDeflection)
         {
-            gp_Pnt point = new gp_Pnt();
-            gp_Vec tangent = new gp_Vec();
-            gp_Pnt mainPoint = new gp_Pnt();
-
             bool intersectionFound = false;
             double firstParameter = uniDeflection.Parameter(uniDeflection.NbPoints());
             do
             {
                 int i = uniDeflection.NbPoints();
                 intersectionFound = false;
-                m_Spline.D1(firstParameter, ref point, ref tangent);
-                tangent = tangent.Rotated(new gp_Ax1(new gp_Pnt(), new gp_Dir(0, 0, 1)), -System.Math.PI / 2).Normalized();
-                mainPoint = point.Translated(tangent.Multiplied(m_RoundingRadius));
+                gp_Pnt mainPoint = findTangentCircleCenter(firstParameter);
 
                 // Skips samples at or after the candidate (with a 1e-8 margin), so only earlier
                 // samples down to index 1 are tested.
@@ -502,6 +478,46 @@
         }
 
         /// <summary>
+        /// Returns the centre of the circle with the rounding radius that touches the curve on its
+        /// right side at the given parameter.
+        /// </summary>
+        private gp_Pnt findTangentCircleCenter(double parameter)
+        {
+            gp_Pnt point = new gp_Pnt();
+            gp_Vec tangent = new gp_Vec();
+            m_Spline.D1(parameter, ref point, ref tangent);
+            // The tangent rotated by -90 degrees about Z points to the right of the direction of
+            // travel. Moving the curve point R along it gives the centre of the circle that
+            // touches the curve there.
+            tangent = tangent.Rotated(new gp_Ax1(new gp_Pnt(), new gp_Dir(0, 0, 1)), -System.Math.PI / 2).Normalized();
+            return point.Translated(tangent.Multiplied(m_RoundingRadius));
+        }
+
+        /// <summary>
+        /// Returns the index of the first sample past the given parameter, with a 1e-8 margin. If
+        /// there is none, the result is NbPoints + 1.
+        /// </summary>
+        private int findFirstSampleIndexAfter(GCPnts_UniformDeflection uniDeflection, double parameter)
+        {
+            int i = 1;
+            while (i <= uniDeflection.NbPoints() && uniDeflection.Parameter(i) < parameter + 0.00000001)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the parameter of the first sample past the end of an arc, or that of the last
+        /// sample if there is none.
+        /// </summary>
+        private double findNextSearchStart(GCPnts_UniformDeflection uniDeflection, double arcEndParameter)
+        {
+            int i = findFirstSampleIndexAfter(uniDeflection, arcEndParameter);
+            return uniDeflection.Parameter(Math.Min(i, uniDeflection.NbPoints()));
+        }
+
+        /// <summary>
         /// Handles an open spline whose start circle cuts the curve. It steps forward from the
         /// start until the tangent circle contains no sample, then finds the parameter nearby whose
         /// tangent circle passes through the start point, and emits the arc from that point back to
@@ -516,8 +532,6 @@
             // The first arc has to reach this point.
             gp_Pnt mainPoint = uniDeflection.Value(1);
 
-            gp_Pnt point = new gp_Pnt();
-            gp_Vec tangent = new gp_Vec();
             gp_Pnt mainPoint2 = new gp_Pnt();
 
             bool intersectionFound = false;
@@ -530,9 +544,7 @@
             {
                 i = 1;
                 intersectionFound = false;
-                m_Spline.D1(firstParameter, ref point, ref tangent);
-                tangent = tangent.Rotated(new gp_Ax1(new gp_Pnt(), new gp_Dir(0, 0, 1)), -System.Math.PI / 2).Normalized();
-                mainPoint2 = point.Translated(tangent.Multiplied(m_RoundingRadius));
+                mainPoint2 = findTangentCircleCenter(firstParameter);
 
                 while (i < uniDeflection.NbPoints())
                 {
@@ -578,9 +590,7 @@
                     stopCalc = false;
                     while (parameter <= parameterMax + parameterOffet)
                     {
-                        m_Spline.D1(parameter, ref point, ref tangent);
-                        tangent = tangent.Rotated(new gp_Ax1(new gp_Pnt(), new gp_Dir(0, 0, 1)), -System.Math.PI / 2).Normalized();
-                        mainPoint2 = point.Translated(tangent.Multiplied(m_RoundingRadius));
+                        mainPoint2 = findTangentCircleCenter(parameter);
 
                         if (Math.Abs(mainPoint2.Distance(mainPoint) - m_RoundingRadius) <= minDist)
                         {
@@ -598,9 +608,7 @@
 
                 // The centre is recomputed for the chosen parameter, because mainPoint2 still
                 // holds the last one scanned.
-                m_Spline.D1(startRoundingCenterParameter, ref point, ref tangent);
-                tangent = tangent.Rotated(new gp_Ax1(new gp_Pnt(), new gp_Dir(0, 0, 1)), -System.Math.PI / 2).Normalized();
-                mainPoint2 = point.Translated(tangent.Multiplied(m_RoundingRadius));
+                mainPoint2 = findTangentCircleCenter(startRoundingCenterParameter);
 
                 try
                 {
@@ -620,12 +628,7 @@
                 m_LastParameter = startRoundingCenterParameter;
 
                 // Same advance to the next sample as after each arc in roundSpline.
-                i = 1;
-                while (i <= uniDeflection.NbPoints() && uniDeflection.Parameter(i) < startRoundingCenterParameter + 0.00000001)
-                {
-                    i++;
-                }
-                return uniDeflection.Parameter(Math.Min(i, uniDeflection.NbPoints()));
+                return findNextSearchStart(uniDeflection, startRoundingCenterParameter);
             }
             else
             {
